The guild discovery grade popup reads the discovery data once, when it opens. If the item count, remaining opens, running grade or number of grades changes while it is up, the player keeps seeing old numbers and an old list. The confirmation has a similar gap: it rechecks only the item cost, so a start can be sent after the opens have run out or another discovery has begun. An open popup should follow the data within about a second. Confirming should face the same checks and messages as clicking, and send nothing if a discovery is already running, just showing the current list.

Open is where the popup gets its numbers today. It writes discoveryItemCount into lbHaveItem and formats discoveryCanOpenTime and gdWeekCanOpenTimes into lbLimitTimes, then calls UpdateGradeList. Those are plain copies into label text, so nothing in them reacts when the values held by KGuildDiscoveryTools move on afterwards.

That matters because a guild discovery is shared state. Other members can probably start one, use up an open or add items while this player is reading the list. The rows have the same weakness as the labels: UpdateGradeList puts the running grade first, and that order is only right for the moment it is built.

The second half of the problem is the confirmation. A click runs three checks in StartGuildDiscovery: authority, then discoveryCanOpenTime, then item count against GetCostForGrade. ConfirmToStartGuildDiscovery runs only the last one before it calls KGuildDiscoveryTools.StartGuildDiscovery. The existing comment there already accepts that data can change while the question is up, but the code applies that idea to one value out of several.

Take a concrete case. The player has 12 items, the chosen grade costs 10, and one open remains. The click passes all three checks and the question appears. While it is up, the remaining opens drop to 0. On confirming, the present code compares 12 with 10, finds enough items and sends the start request. With the shared checks, the second comparison sees 0 <= 0, shows the ui_discovery_97 text and sends nothing.

The same example shows the label problem. If the item count falls from 12 to 7 while the popup is open, lbHaveItem goes on saying 12 because only Open writes it. With a periodic refresh it says 7 at the next tick, and the rows are rebuilt from the current data too. If the count stays at 12 and the grades stay as they are, the rows are left alone.

KGuildDiscoveryTools already calls ClosePopupWhenDataOutDate, so there is some handling of stale data from that side. By its name it closes the popup rather than updating it, and I would rather not lean on it for values that merely need redrawing. Having the tools class push changes into the popup would be the other route, but it spreads the work into a second file and needs every place that alters a value to remember to notify.

So I let the popup look for itself. InvokeRepeating from Start, every half second, is enough for numbers a person reads, and it costs up to three small comparisons and two label assignments per tick when nothing behind the rows has changed. I prefer it to an Update method because the base classes may have an Update of their own, and declaring another here could hide it. I have not checked that, and the repeating call avoids the question entirely.

The two kinds of content deserve different treatment. Label text is cheap to assign again, and as far as I know the NGUI label ignores an assignment of equal text, so UpdateCountLabels can run on every tick. Rows are different: UpdateGradeList empties the grid and instantiates every row again. Doing that twice a second would throw away a row under the player's finger, so it must happen only when something behind the rows has changed.

To know that, UpdateGradeList records the grade and item count it was built with, in shownGrade and shownItemCount; maxGrade already serves that purpose for the number of grades. I include the item count because a row probably shows its cost against what the guild holds, though that still has to be checked in the row class. If it turns out not to, the extra rebuild is harmless. Recording inside UpdateGradeList rather than in the refresh means any other caller of that public method also leaves the record correct.

For the checks, I move the three conditions into one private method, CheckCanStart, which shows the message for the first failure and returns false. The order and the texts stay as a click has them now: ui_guild_21, ui_discovery_97, ui_discovery_83. Copying the two missing checks into the confirmation would also work, but two copies that drifted apart are exactly how this gap looks today. One small shift follows: selectGrade is now stored only after all checks pass, where before it was set ahead of the item comparison. A click refused for lack of items therefore no longer replaces the grade that an earlier question was about.

A discovery that has begun meanwhile needs its own branch, because the click path only reaches these checks when discoveryGrade is 0. If it is nonzero at confirmation, I refresh the popup and return. Suppose the list showed grades 1 to 5 with none running, the player is confirming grade 2, and grade 3 starts elsewhere. Today the request for grade 2 still goes out if there are enough items. Afterwards nothing is sent and the list reads 3, 1, 2, 4, 5.

I considered closing this popup and opening the discovery page in that branch instead. The confirmation popup may still be on top of the stack while its callback runs, and closing something underneath it from there looks risky. Showing the correct list is the safer result, and the running grade at the top explains itself. I also avoid inventing a new message, since that would need a text key that may not exist in the configuration.

The public names stay as they are. The caller that creates the popup and calls Open on it needs no change, and ConfirmToStartGuildDiscovery must stay public under that name because it is probably invoked by string. The refresh method is also looked up by name through InvokeRepeating, so its comment says so. OnDestroy needs nothing extra, since Unity drops repeating calls together with the destroyed component.

A test should open the popup, change each of the four values in turn and expect the labels or rows to match after one interval, and also expect the row objects to survive a tick in which nothing changed. For the confirmation it should pin that zero remaining opens, missing authority and too few items each give the same message as a click and send no request. A last case should set a running grade before confirming and expect no request and that grade listed first.

@@ -4,7 +4,9 @@
  * before starting a discovery through KGuildDiscoveryTools. Open fills the labels, builds the
  * list, and raises the panel depths after base.Open. The selectGrade field holds the chosen grade
  * between the click and the confirmation. A global UICamera press hook shows the tip panel only
- * while btnTip is held down.
+ * while btnTip is held down. While the popup is open, the counts and the list are compared with
+ * KGuildDiscoveryTools at a short interval and brought up to date, and the checks made on a click
+ * are made again when the player confirms.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     private bool isPressed;
 
 	/// <summary>
+	/// Seconds between two looks at KGuildDiscoveryTools while the popup is open.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+
+	// The running grade and the item count that the current rows were built with.
+	private int shownGrade;
+	private int shownItemCount;
+
+	/// <summary>
 	/// Replaced by KGuildDiscoveryTools.GetCountForGrade each time UpdateGradeList runs.
 	/// </summary>
 	private int maxGrade = 5;
@@ -36,12 +47,11 @@
 	public void Open()
 	{
 		this.lbTitle.text = KConfig.Txt("ui_discovery_41");
-		this.lbHaveItem.text = KGuildDiscoveryTools.discoveryItemCount.ToString();
 		this.lbDescription.text = KConfig.Txt("ui_discovery_43");
         this.lbTip.text = KConfig.Txt("ui_discovery_87");
         this.UpdateTip();
 
-        this.lbLimitTimes.text = string.Format(KConfig.Txt("ui_discovery_89"), KGuildDiscoveryTools.discoveryCanOpenTime, KGuildDiscoveryTools.gdWeekCanOpenTimes);
+        this.UpdateCountLabels();
 
 		this.UpdateGradeList();
 
@@ -64,6 +74,9 @@
 
 		int grade = KGuildDiscoveryTools.discoveryGrade;
 
+		this.shownGrade = grade;
+		this.shownItemCount = KGuildDiscoveryTools.discoveryItemCount;
+
 		if (grade > 0)
 		{
 			AddGradeToGradeList(grade);
@@ -113,28 +126,12 @@
 	{
 		if (KGuildDiscoveryTools.discoveryGrade == 0)
 		{
-			if (KGuild.PlayerHaveAuthority(KGuild.Authority.OpenGuildDiscovery) == false)
+			if (this.CheckCanStart(grade) == false)
 			{
-				KMainUI.CreateFloatMsg(KConfig.Txt("ui_guild_21"));
 				return;
 			}
 
-			if (KGuildDiscoveryTools.discoveryCanOpenTime <= 0)
-			{
-				KMainUI.CreateFloatMsg(KConfig.Txt("ui_discovery_97"));
-				return;
-			}
-
 			this.selectGrade = grade;
-
-			int itemCount = KGuildDiscoveryTools.discoveryItemCount;
-			int needCount = KGuildDiscoveryTools.GetCostForGrade(this.selectGrade);
-
-			if (itemCount < needCount)
-			{
-				KMainUI.CreateFloatMsg(KConfig.Txt("ui_discovery_83"));
-				return;
-			}
 
 			string desStr = string.Format(KConfig.Txt("ui_discovery_50"), grade.ToString(), KGuildDiscoveryTools.GetCostForGrade(grade).ToString());
 
@@ -153,17 +150,46 @@
 	}
 
 	/// <summary>
-	/// The item count is checked again because it is read fresh from KGuildDiscoveryTools after the
-	/// confirmation.
+	/// The checks shared by the click on a row and the confirmation: authority, remaining open
+	/// count, item cost. The message of the first one that fails is shown and false is returned.
+	/// </summary>
+	private bool CheckCanStart(int grade)
+	{
+		if (KGuild.PlayerHaveAuthority(KGuild.Authority.OpenGuildDiscovery) == false)
+		{
+			KMainUI.CreateFloatMsg(KConfig.Txt("ui_guild_21"));
+			return false;
+		}
+
+		if (KGuildDiscoveryTools.discoveryCanOpenTime <= 0)
+		{
+			KMainUI.CreateFloatMsg(KConfig.Txt("ui_discovery_97"));
+			return false;
+		}
+
+		if (KGuildDiscoveryTools.discoveryItemCount < KGuildDiscoveryTools.GetCostForGrade(grade))
+		{
+			KMainUI.CreateFloatMsg(KConfig.Txt("ui_discovery_83"));
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Everything is checked again because the data in KGuildDiscoveryTools can change while the
+	/// confirmation is up. If a discovery is running by now, only the list is brought up to date.
 	/// </summary>
 	public void ConfirmToStartGuildDiscovery()
 	{
-		int itemCount = KGuildDiscoveryTools.discoveryItemCount;
-		int needCount = KGuildDiscoveryTools.GetCostForGrade(this.selectGrade);
-		
-		if (itemCount < needCount)
-		{
-			KMainUI.CreateFloatMsg(KConfig.Txt("ui_discovery_83"));
+		if (KGuildDiscoveryTools.discoveryGrade != 0)
+		{
+			this.RefreshFromDiscoveryData();
+			return;
+		}
+
+		if (this.CheckCanStart(this.selectGrade) == false)
+		{
 			return;
 		}
 
@@ -199,6 +225,31 @@
     public void Start()
     {
         UICamera.onPress += longPressed;
+        InvokeRepeating("RefreshFromDiscoveryData", RefreshInterval, RefreshInterval);
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating. The labels are set every time, but the rows are rebuilt
+    /// only when their data has changed, so that a row is not replaced while it is being pressed.
+    /// </summary>
+    private void RefreshFromDiscoveryData()
+    {
+        bool rowsChanged = KGuildDiscoveryTools.discoveryGrade != this.shownGrade
+            || KGuildDiscoveryTools.discoveryItemCount != this.shownItemCount
+            || KGuildDiscoveryTools.GetCountForGrade() != this.maxGrade;
+
+        this.UpdateCountLabels();
+
+        if (rowsChanged)
+        {
+            this.UpdateGradeList();
+        }
+    }
+
+    private void UpdateCountLabels()
+    {
+        this.lbHaveItem.text = KGuildDiscoveryTools.discoveryItemCount.ToString();
+        this.lbLimitTimes.text = string.Format(KConfig.Txt("ui_discovery_89"), KGuildDiscoveryTools.discoveryCanOpenTime, KGuildDiscoveryTools.gdWeekCanOpenTimes);
     }
 
     public void OnDestroy()
